In the held-asset sheet, the short label that a category choice puts in C1 can end up disagreeing with the category. If the user picks a new category, is asked about an amount that would be zeroed and says no, a blank C1 still receives the label of the refused category. If the change does go through, a label written for the earlier category stays put. C1 should carry a label only for the category actually accepted, and lose a leftover label when the new category has none or is emptied. Names the user typed must stay untouched.

The labelling step in FormMDIBase_BeforeCalculate has a single guard: C1 must be blank. When it is, the step looks at e.Value and writes one of eight short names, such as 上場株式 for 有価証券－上場株式. Nothing in that condition asks whether the category change was accepted, and nothing deals with a name this same step wrote earlier. Both gaps have the same effect: C1 describes a category that the row does not have.

The first gap concerns refusal. Before zeroing an amount in C13 the form shows SHOTOKU017, and any answer other than SHOTOKU017Yes sets Handled. That flag makes the form skip the C8 step, so within this method it already means that the change is off. The labelling step ignores it, and its own comment says that it runs even when Handled is set. Presumably the base form also drops the new value once Handled is true, which would leave the old category on screen beside a label for the refused one.

Take a row whose category is 有価証券－上場株式, with a blank C1 and an amount in C13. The user picks その他の財産－預託金等 and answers no to the question. Today C1 becomes 預託金等 all the same, and EndEdit follows directly, so the wrong name is settled in the row. With the new condition the step is skipped because e.Handled is true, and C1 is still blank afterwards.

The second gap concerns accepted changes. Suppose 有価証券－上場株式 has filled C1 with 上場株式, and the user then corrects the category to 有価証券－非上場株式. C1 is no longer blank, so today it keeps 上場株式, which is the opposite of what the category says. Under the new rule the old text is recognised as one of the form's own labels and becomes 非上場株式. This matters because a listed holding and an unlisted one look alike on the sheet apart from these words, and a wrong word in a name field is easy to overlook.

To tell a leftover label from a typed name I compare C1 with the full set of labels the form can write. The obvious alternative is to remember the previous category, or read it from the row, and compare C1 with that one label only. I don't want to lean on that: whether the row still holds the old category while this method runs would have to be checked. It would also miss rows that already carry a mismatched label from one of the two gaps. Matching against the whole set corrects such a row the next time its category changes.

That comparison has one cost. If a user types exactly 上場株式 by hand, the form can't tell it from its own label and will replace it when the category changes. I accept this, because a name equal to a category label says nothing beyond the category, and it would be just as wrong after the change. Any other wording, even a label with one extra character, doesn't match and is kept. The comparison is a plain string equality for that reason; matching on a prefix would start to touch real names.

The set of labels is now needed twice, once to find the label for a category and once to recognise a label in C1. Keeping the switch and adding a second list of the same eight strings would invite the two to drift apart. I therefore put the pairs in one static table, CategoryLabels, with the category in the first column and the label in the second. Two small private methods read it: GetCategoryLabel returns the label or an empty string, and IsCategoryLabel reports whether a text is one of the labels. Eight entries don't justify anything cleverer than a loop.

Categories without a label need some care. 有価証券－株式以外 is not among the eight, and neither is the empty category. For both, GetCategoryLabel returns an empty string. If C1 holds 上場株式 and the user moves to 有価証券－株式以外, the new rule blanks C1 instead of leaving a name that is now false. Emptying the category and accepting does the same. A user who wants a name there types one, as they already have to when C1 starts out blank for such a category.

I also want no needless writes. With C1 blank and an unlabelled category, today's switch matches nothing and the column isn't assigned. If I assigned the looked-up value without a check, an empty string would go into a column that may hold a null until then. So the condition first requires that the label differ from the current text. That keeps this case exactly as it is, and it also skips the write when the right label is already in place.

Some comments stop being true and have to follow. The remark beside the SHOTOKU017 question says Handled skips the C8 step; it now skips the C1 step too. The remark above the labelling says the step runs regardless of Handled, which is precisely what changes. The opening description speaks only of filling a blank C1, and the class summary doesn't mention the label at all, so both should say that it follows the category.

Nothing changes for the code that creates this form: it passes a data manager to the constructor, and the new members are all private. The questions themselves, their message keys and the handling of the answers stay as they are. The label texts and the category strings go into the table character for character, since a slip in the full-width dash would silently stop a category from matching.

A test should drive FormMDIBase_BeforeCalculate for HSZ901_D_1_C11 and look at C1 afterwards. The cases worth pinning down are a refused change with a blank C1, which must stay blank; 上場株式 turning into 非上場株式 on an accepted change; a label disappearing when the new category is 有価証券－株式以外 or empty; and a typed name surviving all of these. A blank C1 filled on a first choice of each of the eight categories should be covered as well, to guard the move from the switch to the table. The refusal case needs a stand-in for the message dialog that answers no.

@@ -2,7 +2,8 @@
  * Drives an input sheet for held assets kept in table HSZ9011. DBReDraw binds the grid rows sorted
  * by VIEWIDX. When the category field C11 changes, BeforeCalculate finds the matching row. It then
  * switches the field attributes of C13 and C8 between 淡色化 and 入力, asking before it zeroes any
- * amount, and fills a blank C1 with a short label. MovingCell moves the cursor between the grid's
+ * amount. Unless the change was refused, it also keeps the short label in C1 in step with the
+ * category and leaves a typed name alone. MovingCell moves the cursor between the grid's
  * last row and the field HSZ901_T_2_1_1, and hands all other key moves to the base form.
  */
 namespace JalvaTia.Shotoku35 {
@@ -17,7 +18,8 @@
 
   /// <summary>
   /// Input sheet for held assets: picking a category in the detail rows opens C8 (and C13 for the
-  /// securities kinds) for entry, emptying it clears and locks them, and keyboard moves are steered
+  /// securities kinds) for entry, emptying it clears and locks them, the short label in C1 follows
+  /// the accepted category, and keyboard moves are steered
   /// between the detail rows and the totals.
   /// </summary>
   public class Table_HSZ901 : FormMDIBase {
@@ -36,6 +38,20 @@
     /// rows.
     /// </summary>
     private RowList rowList1;
+    /// <summary>
+    /// Categories of C11 (first column) with the short label that each one puts in C1 (second
+    /// column). Categories not listed here have no label.
+    /// </summary>
+    private static readonly string[,] CategoryLabels = {
+      { "有価証券－上場株式", "上場株式" },
+      { "有価証券－非上場株式", "非上場株式" },
+      { "その他の財産－保険の契約に関する権利", "保険の契約に関する権利" },
+      { "その他の財産－株式に関する権利", "株式に関する権利" },
+      { "その他の財産－預託金等", "預託金等" },
+      { "その他の財産－組合等に対する出資", "組合等に対する出資" },
+      { "その他の財産－信託に関する権利", "信託に関する権利" },
+      { "その他の財産－無体財産権", "無体財産権" }
+    };
 
     /// <summary>
     /// Leaves D unset, so DBReDraw cannot run until a DataManager has been assigned.
@@ -105,8 +121,8 @@
                   flag4 = true;
                   break;
                 } else {
-                  // Any answer other than SHOTOKU017Yes sets Handled, which skips the C8 step
-                  // below.
+                  // Any answer other than SHOTOKU017Yes sets Handled, which skips the C8 and C1
+                  // steps below.
                   switch (base.MessageMan.MessageShow("SHOTOKU017")) {
                     case "SHOTOKU017Yes":
                       if (!flag2 || !((Decimal) dataRow["C8"] != Decimal.Zero)) {
@@ -165,35 +181,14 @@
                 break;
             }
           }
-          // Runs even when Handled is set. It writes only into a blank C1, so a typed name is
-          // kept, and categories not listed here leave C1 blank.
-          if (dataRow["C1"].ToString() == "") {
-            switch (e.Value) {
-              case "有価証券－上場株式":
-                dataRow["C1"] = (object) "上場株式";
-                break;
-              case "有価証券－非上場株式":
-                dataRow["C1"] = (object) "非上場株式";
-                break;
-              case "その他の財産－保険の契約に関する権利":
-                dataRow["C1"] = (object) "保険の契約に関する権利";
-                break;
-              case "その他の財産－株式に関する権利":
-                dataRow["C1"] = (object) "株式に関する権利";
-                break;
-              case "その他の財産－預託金等":
-                dataRow["C1"] = (object) "預託金等";
-                break;
-              case "その他の財産－組合等に対する出資":
-                dataRow["C1"] = (object) "組合等に対する出資";
-                break;
-              case "その他の財産－信託に関する権利":
-                dataRow["C1"] = (object) "信託に関する権利";
-                break;
-              case "その他の財産－無体財産権":
-                dataRow["C1"] = (object) "無体財産権";
-                break;
-            }
+          // Skipped when the change was refused. C1 is rewritten only while it is blank or still
+          // holds one of the labels, so a typed name is kept. A category without a label clears a
+          // label left by an earlier category.
+          if (!e.Handled) {
+            string name = dataRow["C1"].ToString();
+            string label = GetCategoryLabel(e.Value);
+            if (label != name && (name == "" || IsCategoryLabel(name)))
+              dataRow["C1"] = (object) label;
           }
           dataRow.EndEdit();
         } catch {
@@ -201,6 +196,28 @@
       }
       // Runs for every field number, not only C11.
       base.ReDraw();
+    }
+
+    /// <summary>
+    /// Returns the short label for a category, or an empty string if it has none.
+    /// </summary>
+    private static string GetCategoryLabel(string category) {
+      for (int i = 0; i < CategoryLabels.GetLength(0); i++) {
+        if (CategoryLabels[i, 0] == category)
+          return CategoryLabels[i, 1];
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Tells whether a text in C1 is exactly one of the category labels.
+    /// </summary>
+    private static bool IsCategoryLabel(string name) {
+      for (int i = 0; i < CategoryLabels.GetLength(0); i++) {
+        if (CategoryLabels[i, 1] == name)
+          return true;
+      }
+      return false;
     }
 
     public override void FormMDIBase_EnterCell(object sender) {
